The tests for cached grid state, user settings and resource expressions mostly show that a stored value can be found again. They say little about neighbouring entries staying apart. Nothing creates the same item id both at top level and under a parent, compares two state ids, or keeps settings for two grids side by side. Text that resembles a resource pair but lacks the prefix is not covered either. Please extend the tests to cover these cases, so that a mix-up between similar keys is caught. All existing checks must stay.

Each of the three services turns a few inputs into a lookup key: an item id with a parent id inside a state id, a control with an action, or an expression with a prefix and parts. The typical fault in such code is two different inputs landing on one entry, and the present checks mostly ask whether a value comes back at all. I want cases where two close entries exist together and must give different answers.

For grid state, the end of the existing test opens a second `GridState` on "s1", reads item 5 without a parent and gets "true", then asks for item 5 under parent 1 with create set to false and gets null. That proves a lookup under a parent does not fall back to the unparented item. It does not prove that creation respects the parent, because the parented item is never created there. Nor does it show that a different state id begins empty.

The new case therefore uses "s2" and creates item 1, item 5 without a parent, and item 5 under parent 1, marking only the last as expanded. A fresh object on "s2" should then read null for item 5 without a parent and "true" for item 5 under parent 1. If creation ignored the parent, the mark would land on the unparented item and the first read would give "true", so the test would fail. A third object on "s3" must find neither item 5, which covers the state id part of the key.

The order of those steps is deliberate. I create the parent item first because a real grid would have the row before its child, and I don't want the case to rest on how the base class treats a parent that does not exist. I also make the attribute write the last step before reopening the state. Whether creating an item is enough to store it, without a later attribute write, still has to be checked in the base class, and this test should not quietly decide that question.

Reading the mark needs a lookup, an attribute access and a cast, and the new test would do that twice more. `GridState` already wraps the protected members for the tests, so a small reader called `Expanded` belongs next to `Expand`, and the existing assertion can use it with the same expected value "true". It returns the attribute's string, not a bool, so a missing mark stays null and is distinct from any written value. A missing item makes it throw, which is right for a test: an absent item must not pass as an unexpanded one.

For user settings, the batch check expects keys such as `Fendelor.Tests.Control_Orders_AutoLoad`, and the root without a key makes `GetConfig` throw. Those checks deal with one grid, so they do not show two grids holding the same action side by side. The new case gives "Customers" and "Suppliers" a common root, stores "50" and "10" for `RowCount`, and reads both after both writes. If the grid's key were lost, the second write would probably replace the first, and the customers grid would return "10" where "50" is expected.

I write the customers value through a cell whose parent is a row whose parent is the grid, with no key on the cell or the row. The search for a key then has to climb two levels, and a version that looked only at the direct parent would fail. I also check the full stored key, `Fendelor.Tests.Control_Customers_RowCount`, because saved settings would depend on that text. I leave out a keyed control inside another keyed control: how the two keys combine is not settled by the checks here, and guessing a format would be worse than leaving it open.

For resources, the nearby checks expect "Hello" for a missing title with a default, "[NOT FOUND]" for a missing title without one, and "[ARG-EXCEPTION]" for an expression with no comma. "plain text" comes back unchanged, but it has no comma, so it cannot tell a prefix test from a comma test. "Page, Title" can: it must come back as it stands and not as "Welcome". Its counterpart, "$resources:Page,Title" with no spaces at all, must give "Welcome". I considered turning these assertions into a parameterised test, but that would rewrite checks that are fine as they are and hide the two cases that matter.

Finally, the cache and the settings provider are probably shared by every test in the process, so reusing "s1" or "Orders" could make results depend on run order. The new tests take their own ids and keys, and the header comment should say so. It also has to change because it ties the dependency on `MemoryCacheProvider` to the first test alone, while the new grid state test shares state between objects in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks three configured services through the classes in Fakes.cs: grid persistence state kept in
  * the cache provider, user settings keyed by the chain of configurable controls, and resource
- * expressions resolved by the resource provider. The first test depends on the configured provider
- * being MemoryCacheProvider, so two GridState objects with one state id share the stored state.
+ * expressions resolved by the resource provider. The grid state tests depend on the configured
+ * provider being MemoryCacheProvider, so two GridState objects with one state id share the stored
+ * state. Cached state and settings can outlive a test, so each test uses ids and keys of its own.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +24,10 @@
             /// </summary>
             public XElement Item(object id, object parentId, bool create) { return coreGetItemPersistenceState(id, parentId, create); }
             public void Expand(XElement item) { SetXElementAttribute(item, "expanded", true); }
+            /// <summary>
+            /// Reads the expanded mark of an item that must already exist; null means not marked.
+            /// </summary>
+            public string Expanded(object id, object parentId) { return (string)Item(id, parentId, false).Attribute("expanded"); }
         }
 
         [Fact]
@@ -38,8 +43,27 @@
             // cache and not in the instance; parent 1 names a different item, which stays absent.
             GridState again = new GridState("s1");
             Assert.True(again.HasState);
-            Assert.Equal("true", (string)again.Item(5, null, false).Attribute("expanded"));
+            Assert.Equal("true", again.Expanded(5, null));
             Assert.Null(again.Item(5, 1, false));
+        }
+
+        [Fact]
+        public void PersistenceStateSeparatesParentsAndStateIds()
+        {
+            // Item 5 exists twice, without a parent and under item 1; only the second is expanded.
+            GridState state = new GridState("s2");
+            Assert.NotNull(state.Item(1, null, true));
+            Assert.NotNull(state.Item(5, null, true));
+            state.Expand(state.Item(5, 1, true));
+
+            GridState again = new GridState("s2");
+            Assert.Null(again.Expanded(5, null));
+            Assert.Equal("true", again.Expanded(5, 1));
+
+            // Another state id has neither of the two items.
+            GridState other = new GridState("s3");
+            Assert.Null(other.Item(5, null, false));
+            Assert.Null(other.Item(5, 1, false));
         }
 
         [Fact]
@@ -70,6 +94,24 @@
         }
 
         [Fact]
+        public void UserSettingsOfDifferentGridsStayApart()
+        {
+            Control root = new Control();
+            Control customers = new Control { Parent = root, UserConfigurationKey = "Customers" };
+            Control suppliers = new Control { Parent = root, UserConfigurationKey = "Suppliers" };
+            // Neither the row nor the cell has a key, so the search climbs two levels to the grid.
+            Control row = new Control { Parent = customers };
+            Control cell = new Control { Parent = row };
+            MemoryUserConfiguration provider = (MemoryUserConfiguration)UserConfigurationManager.ConfigurationProvider;
+
+            provider.SetConfig(cell, UserConfigurationAction.RowCount, "50");
+            provider.SetConfig(suppliers, UserConfigurationAction.RowCount, "10");
+            Assert.Equal("50", provider.Values["Fendelor.Tests.Control_Customers_RowCount"]);
+            Assert.Equal("50", provider.GetConfig(customers, UserConfigurationAction.RowCount));
+            Assert.Equal("10", provider.GetConfig(suppliers, UserConfigurationAction.RowCount));
+        }
+
+        [Fact]
         public void ResourceExpressionsAreLookedUpWithDefaultsAndMarkers()
         {
             Assert.True(ResourceBase.IsProviderAvailable);
@@ -82,6 +124,10 @@
             Assert.Equal("[NOT FOUND]", ResourceBase.GetResourceFromExpression("$resources:Page,Missing"));
             Assert.Equal("[ARG-EXCEPTION]", ResourceBase.GetResourceFromExpression("$resources:PageTitle"));
             Assert.Equal("plain text", ResourceBase.GetResourceFromExpression("plain text"));
+            // The prefix decides, not the comma: the same pair is plain text without it and is
+            // looked up with it, even when no spaces are used.
+            Assert.Equal("Page, Title", ResourceBase.GetResourceFromExpression("Page, Title"));
+            Assert.Equal("Welcome", ResourceBase.GetResourceFromExpression("$resources:Page,Title"));
         }
     }
 }
